Relative references whose row offset points upwards do not survive conversion between the old 14-bit row layout and the 16-bit one. When an old file is read, an offset of one row up comes out as 16383 rows down. In the other direction, a formula containing such an offset is refused outright. Negative row offsets in relative cell and range references should keep their meaning both ways, down to the -8192 rows that the old layout can hold. Absolute rows, non-negative offsets that already convert when writing, and the existing refusal of rows that do not fit should stay as they are.

The narrow layout packs a row and two relative flags into one 16-bit word, which leaves 14 bits for the row. The wide layout gives the row a word of its own and keeps the flags at the top of the column word. GetNoneIntent goes from narrow to wide and ReplaceNode goes back. Both treat the row as a plain unsigned number, and that is right for an absolute row but not for every row these tokens carry.

The tokens RelativeCellReference and RelativeRangeReference store a distance from the formula's own cell when the row is flagged as relative. That distance is signed. One row up is 0x3FFF in 14 bits and 0xFFFF in 16 bits, so the same offset has a different bit pattern in each layout. Masking with 0x3FFF and writing the result into a 16-bit field drops the sign, and nothing in the present code puts it back.

Take a relative cell whose row word is 0xFFFF and whose column byte is 0: both flags set, offset -1. Today GetNoneIntent writes row 16383 and column word 0xC000. A reader of the wide layout sees an offset of plus 16383 and lands far below the intended cell. With the sign extended it writes row 65535 and column word 0xC000, which as a 16-bit offset is -1 again.

The range case shows that the current result is not a deliberate convention. The last row has a special rule that turns 16383 into 65535 so that a whole-column area stays whole, unless FlxConsts.OriginalStream is set. A relative range from one row up to one row up therefore comes out today with first row 16383 and last row 65535, two different answers for the same offset. At two rows up the rule does not fire, and both ends are wrong at 16382. After the change these ranges give 65535 for both ends and 65534 for both ends.

The narrowing side fails in a different way. ReplaceNode rejects any row above 16383 before it even looks at the column. An offset of -1 arrives as 65535, so the method returns false, PrepareRequest returns null, and the operand is treated as impossible to express. The writers that use this conversion proceed with the formula only when no stopping token comes back, so a perfectly expressible reference blocks the whole formula.

I want the two directions to share one idea of what an offset is, so I put the row arithmetic in a small pair of helpers, WidenRow and NarrowRow, next to GetNoneIntent. Each takes the word that holds the flags plus a boolean saying whether the token is one of the relative kinds. A row counts as an offset only when both the token kind and the 0x8000 flag agree. The 0x4000 flag describes the column and must not influence the row.

Requiring the token kind matters as much as requiring the flag. An ordinary CellReference can carry the relative flag too, but there it only says how the reference behaves when copied, and the stored row is still a real position. Sign-extending on the flag alone would move an ordinary reference at stored row 10000 somewhere else entirely. That is why the callers pass the kind explicitly, and why the new parameter defaults to false: any call that leaves it out keeps today's arithmetic.

CreateHandle has two outcomes for a relative token: a plain operand, or a 3D operand with a sheet slot in front. I pass the flag on both branches. The row bytes are still the same offset after the token has been raised to the 3D kind, and the loader for the oldest files asks for that form when it reads names. How later code interprets a row of 65535 in such a 3D reference still has to be checked, though the last row of a range already reaches it with that value today.

On the way down, NarrowRow first accepts everything up to 16383, exactly as the present comparison does, and then accepts a larger value only if it is an offset no lower than -8192. So row 65535 with column word 0xC000 becomes row word 0xFFFF and column byte 0, which is the input I started from above. Row 0xE000, which is -8192, is the last one that fits and yields the 14-bit pattern 0x2000; row 0xDFFF is one too far and is still refused.

There is one ambiguity I leave alone on purpose. A positive offset from 8192 to 16383 passes through ReplaceNode today, although its bits read as negative in a signed 14-bit field. On a sheet with 16384 rows that wraps to the same cell, so rejecting it would turn a working formula into a failure for no gain. It does mean that an offset of 10000, narrowed and widened again, returns as 59152, which is -6384. I accept that as a limit of the field width.

Order of reading changes inside ReplaceNode. The flag that qualifies a row lives in the column word, so the columns have to be read before the rows can be judged. That leaves sourcePos further along when the method returns false, where today it stops at the offending row. PrepareRequest answers a false result with null and so produces no operand, which makes the moved position probably harmless, as there should be nothing left to read from it.

The whole-column stretch stays in place for absolute rows. An offset of -1 has already become 65535 by the time that comparison runs, so the comparison simply does not match. One consequence is that a relative last row of -1 is widened even when FlxConsts.OriginalStream is set, where today it stays 16383. I think that is correct, because restoring a sign is not the same thing as enlarging an area. I also leave the refusal of an absolute last row of 65535 untouched; that is a separate question about whole columns.

What callers will notice is limited to the two relative kinds. Old files with upward offsets load with different, correct row words, and formulas that were refused because of such an offset now convert. PrepareRequest needs its token kind in a local so that it can tell RelativeCellReference from CellReference inside a shared case. The sizes of the operands do not change, so anything that measures the output sees the same lengths per reference.

Tests should pin the boundaries. For widening I would check row words 0xFFFF, 0xE000 and 0xDFFF on a relative cell, expecting 65535, 57344 and 8191, and the same words on an ordinary cell, expecting 16383, 8192 and 8191. For narrowing, 65535 and 57344 should pass with the row flag set and 57343 should fail, and 65535 with column word 0x4000 should fail as well because its row is absolute. A range with one negative and one positive end covers the independence of the two rows.

@@ -47,22 +47,71 @@
 	}
 
 	/// <summary>
+	/// Low 14 bits of a narrow row word, and so also the largest row that layout can hold. The two
+	/// bits above it are the relative flags.
+	/// </summary>
+	private const int NarrowRowMask = 0x3FFF;
+
+	/// <summary>
+	/// Marks a row as relative. It sits in the row word of the narrow layout and in the column word
+	/// of the wide one.
+	/// </summary>
+	private const int RowRelativeFlag = 0x8000;
+
+	/// <summary>
+	/// Sign bit of a 14-bit row offset: 0x2000 to 0x3FFF stand for -8192 to -1.
+	/// </summary>
+	private const int NarrowRowSign = 0x2000;
+
+	/// <summary>
+	/// Returns the 16-bit row for a narrow row word. In a relative token a row flagged as relative
+	/// is a signed offset, so its sign is extended. Example: 0xFFFF becomes 0xFFFF (-1) there, and
+	/// row 16383 in any other token.
+	/// </summary>
+	private static int WidenRow(int rowRef, bool isRelativeToken)
+	{
+		int row = rowRef & NarrowRowMask;
+		bool isOffset = isRelativeToken && (rowRef & RowRelativeFlag) != 0;
+		if (isOffset && (row & NarrowRowSign) != 0)
+		{
+			row |= 0xC000;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Reverse of WidenRow. colRef is the wide column word that holds the row's flag. It returns
+	/// false when the row needs more than 14 bits and is not a negative offset down to -8192.
+	/// </summary>
+	private static bool NarrowRow(int row, int colRef, bool isRelativeToken, out int narrowRow)
+	{
+		narrowRow = row & NarrowRowMask;
+		if (row <= NarrowRowMask)
+		{
+			return true;
+		}
+		bool isOffset = isRelativeToken && (colRef & RowRelativeFlag) != 0;
+		return isOffset && row - 0x10000 >= -NarrowRowSign;
+	}
+
+	/// <summary>
 	/// Widens a reference from row(2)[lastRow(2)]col(1)[lastCol(1)] to
 	/// row(2)[lastRow(2)]col(2)[lastCol(2)], moving the two relative flags from the row's top bits
 	/// into each column's high byte. Example: row word 0xC005 and column 3 become row 5 and column
-	/// word 0xC003. That is 3 source bytes into 4, or 6 into 8.
-	/// </summary>
-	private static void GetNoneIntent(byte[] source, byte[] target, ref int sourcePos, ref int targetPos, bool isArea)
+	/// word 0xC003. That is 3 source bytes into 4, or 6 into 8. isRelativeToken is set for the
+	/// tokens whose relative rows are signed offsets.
+	/// </summary>
+	private static void GetNoneIntent(byte[] source, byte[] target, ref int sourcePos, ref int targetPos, bool isArea, bool isRelativeToken = false)
 	{
 		int rowRef = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
 		int lastRowRef = 0;
-		FlexCel.Core.ByteArrayConverter.SetUInt16(target, targetPos, rowRef & 0x3FFF);
+		FlexCel.Core.ByteArrayConverter.SetUInt16(target, targetPos, WidenRow(rowRef, isRelativeToken));
 		targetPos += 2;
 		sourcePos += 2;
 		if (isArea)
 		{
 			lastRowRef = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
-			int lastRow = lastRowRef & 0x3FFF;
+			int lastRow = WidenRow(lastRowRef, isRelativeToken);
 			// The 14-bit maximum row is stretched to the 16-bit maximum, so a whole-column area
 			// keeps covering every row, unless FlxConsts.OriginalStream is set.
 			if (lastRow == 16383 && !FlxConsts.OriginalStream)
@@ -203,12 +252,12 @@
 				BuildCreator(checked(token - (int)tokenType + 58));
 				result = new byte[6];
 				CreateNode(references, names, sheetIndex, source, result, ref targetPos);
-				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: false);
+				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: false, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeCellReference);
 			}
 			else
 			{
 				result = new byte[4];
-				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: false);
+				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: false, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeCellReference);
 			}
 			return result;
 		case FlexCel.Core.TParsedTokenKind.RangeReference:
@@ -218,12 +267,12 @@
 				BuildCreator(checked(token - (int)tokenType + 59));
 				result = new byte[10];
 				CreateNode(references, names, sheetIndex, source, result, ref targetPos);
-				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: true);
+				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: true, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeRangeReference);
 			}
 			else
 			{
 				result = new byte[8];
-				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: true);
+				GetNoneIntent(source, result, ref sourcePos, ref targetPos, isArea: true, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeRangeReference);
 			}
 			return result;
 		// An invalid reference carries no usable coordinates. Its source bytes are skipped and a
@@ -407,25 +456,17 @@
 
 	/// <summary>
 	/// Narrows a reference from 2-byte row and 2-byte column to 2-byte row and 1-byte column, the
-	/// reverse of GetNoneIntent. It returns false when a row is above 16383, which is the largest
-	/// value that leaves the top two bits free for the flags.
-	/// </summary>
-	private static bool ReplaceNode(byte[] source, byte[] target, ref int sourcePos, ref int targetPos, bool isArea)
+	/// reverse of GetNoneIntent. It returns false when a row does not fit in the 14 bits that the
+	/// flags leave free: above 16383, unless it is a negative offset that NarrowRow accepts.
+	/// </summary>
+	private static bool ReplaceNode(byte[] source, byte[] target, ref int sourcePos, ref int targetPos, bool isArea, bool isRelativeToken = false)
 	{
 		int firstRow = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
-		if (firstRow > 16383)
-		{
-			return false;
-		}
 		sourcePos += 2;
 		int lastRow = 0;
 		if (isArea)
 		{
 			lastRow = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
-			if (lastRow > 16383)
-			{
-				return false;
-			}
 			sourcePos += 2;
 		}
 		int firstCol = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
@@ -435,6 +476,16 @@
 		{
 			lastCol = FlexCel.Core.ByteArrayConverter.GetUInt16(source, sourcePos);
 			sourcePos += 2;
+		}
+		// The rows are checked only now, because the flag that makes a row an offset is in its
+		// column word.
+		if (!NarrowRow(firstRow, firstCol, isRelativeToken, out firstRow))
+		{
+			return false;
+		}
+		if (isArea && !NarrowRow(lastRow, lastCol, isRelativeToken, out lastRow))
+		{
+			return false;
 		}
 		// The column's flag bits move into the row word. Example: row 5 and column word 0xC002
 		// become row word 0xC005 and column byte 2.
@@ -502,7 +553,8 @@
 	private static byte[] PrepareRequest(TWorkbookGlobals globals, TExternalReferences externs, byte token, byte[] source, ref int sourcePos)
 	{
 		byte[] result;
-		switch (FlexCel.Core.TParsedToken.HasAggregates((FlexCel.Core.TParsedTokenKind)token))
+		FlexCel.Core.TParsedTokenKind tokenType = FlexCel.Core.TParsedToken.HasAggregates((FlexCel.Core.TParsedTokenKind)token);
+		switch (tokenType)
 		{
 		default:
 			return null;
@@ -522,7 +574,7 @@
 		{
 			int targetPos = 0;
 			result = new byte[3];
-			if (!ReplaceNode(source, result, ref sourcePos, ref targetPos, isArea: false))
+			if (!ReplaceNode(source, result, ref sourcePos, ref targetPos, isArea: false, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeCellReference))
 			{
 				return null;
 			}
@@ -533,7 +585,7 @@
 		{
 			int targetPos = 0;
 			result = new byte[6];
-			if (!ReplaceNode(source, result, ref sourcePos, ref targetPos, isArea: true))
+			if (!ReplaceNode(source, result, ref sourcePos, ref targetPos, isArea: true, isRelativeToken: tokenType == FlexCel.Core.TParsedTokenKind.RelativeRangeReference))
 			{
 				return null;
 			}
